The node and edge data lookups only understand items of the input graph. Code that already holds a node or edge of the result graph gets nothing useful from them. They should accept result items directly too, with answers for input items staying as they are.

Both data lookups treat their argument as an input item, whatever graph it belongs to. The node version sends pInputNode straight through uI((object) pInputNode), and the edge version sends pInputEdge through l(pInputEdge). That is fine for input items, but a result item is not a key of that mapping, so the lookup probably comes back null and the null check on vResultNode or vResultEdge skips the rest. A caller that walks the result graph would first have to find its way back to the input item, although it already holds exactly what the method is trying to find.

I want each lookup to recognise an item whose owner is the current result graph and use it as it is. The owner is already at hand: x on a node and d on an edge, both tested just below, and a() gives the current result graph. Comparing them as object references keeps this a plain identity test. Separate methods for result items would push the choice onto every caller, and trying the mapping first and falling back on null would blur a missing counterpart with an item that needs no mapping. Asking a() on each call also avoids holding on to a graph that has since been replaced.

Take a result graph R and a node r with r.x equal to R. Today r is looked up as if it were an input node, probably giving null; with the change vResultNode is r itself, and since r.x is not null the method carries on to its data. For an input node n whose x is another graph G, the comparison is false and n is mapped exactly as now. Edges behave the same way through d.

A null argument must not reach the owner access, so the test checks for it first and null still goes to the same mapping call as today. If no result graph exists and an item has no owner, both sides of the comparison are null and the item is picked, but the following check on x or d stops it. A test should pin down result items, input items, null, and an ownerless item before the result is built. The comments have to state the wider contract; the signatures stay, and construction as in engine.a(new DDy(engine)) is unaffected.

@@ -87,12 +87,15 @@
 		}
 
 		/**
-		* Returns the data of the result node that corresponds to the specified input graph node
-		* or null, if there is none yet.
+		* Returns the data of the result node that corresponds to the specified node or null, if
+		* there is none yet. The node may already belong to the result graph or be a node of the
+		* input graph.
 		*/
 		public DMV uI(wG pInputNode)
 		{
-			wG vResultNode = uI((object) pInputNode);
+			// A node that already belongs to the current result graph needs no mapping.
+			bool vIsResult = pInputNode != null&&(object) pInputNode.x == (object) a();
+			wG vResultNode = vIsResult?pInputNode:uI((object) pInputNode);
 			if(vResultNode != null)
 			{
 				if(vResultNode.x != null)
@@ -115,12 +118,15 @@
 		}
 
 		/**
-		* Returns the data of the result edge that corresponds to the specified input graph edge
-		* or null, if there is none yet.
+		* Returns the data of the result edge that corresponds to the specified edge or null, if
+		* there is none yet. The edge may already belong to the result graph or be an edge of the
+		* input graph.
 		*/
 		public DDq uI(Dz pInputEdge)
 		{
-			Dz vResultEdge = l(pInputEdge);
+			// An edge that already belongs to the current result graph needs no mapping.
+			bool vIsResult = pInputEdge != null&&(object) pInputEdge.d == (object) a();
+			Dz vResultEdge = vIsResult?pInputEdge:l(pInputEdge);
 			if(vResultEdge != null)
 			{
 				if(vResultEdge.d != null)
